The line-walking test only samples the second half of a bend whose two legs are equally long. It would still pass if the walk gave each leg an equal share, or reported the wrong direction on the first leg. Cover both so the length-based promise is really checked.

The present check builds a line of total length 4 whose last leg runs from (2, 0, 0) to (2, 0, 2). That leg is 2 long, so the part before the corner is 2 as well. GetPoint is asked for 0.75 and then 1, and both shares fall on the last leg. Nothing asserts a point or a direction before the corner.

The equal legs hide a second gap. At 0.75, walking by length means 3 units along, which is (2, 0, 1). Giving each leg half of the range and interpolating inside it also lands on (2, 0, 1). The two rules agree everywhere on this line, so no extra sample on it can tell them apart. That needs a line with unequal legs. I keep the existing line and its expectations, and give the uneven one its own test, so a failure says which property broke.

On the existing line I add a share of 0.25, which is 1 unit along: x is 1, z is 0 and the direction is (1, 0, 0). I take it before the 0.75 sample, so dir has to change from one leg's direction to the other's between the calls. The new line goes from the origin to (1, 0, 0) and on to (1, 0, 3), legs of 1 and 3 with a total of 4. A share of 0.5 is 2 units along, so the point is (1, 0, 1), facing forward. With an equal share per leg the same call would give the corner, with z at 0, and the assertion would fail.

I stay away from the exact corner, because which leg's direction belongs there is a choice these checks do not settle. I expect GetPoint already walks by length, as maxLength suggests, so both additions should pass as they stand; that still has to be confirmed by running them. Positions keep the three-decimal tolerance, while directions are compared exactly, as the forward check already does.

@@ -324,11 +324,31 @@
             line.AddPoint(new Vector3(2, 0, 2));
             Assert.Equal(4f, line.maxLength, 3);
             Vector3 dir = Vector3.zero;
-            Vector3 p = line.GetPoint(0.75f, ref dir);
+            Vector3 p = line.GetPoint(0.25f, ref dir);
+            Assert.Equal(1f, p.x, 3);
+            Assert.Equal(0f, p.z, 3);
+            Assert.Equal(new Vector3(1, 0, 0), dir);
+            p = line.GetPoint(0.75f, ref dir);
             Assert.Equal(2f, p.x, 3);
             Assert.Equal(1f, p.z, 3);
             Assert.Equal(Vector3.forward, dir);
             Assert.Equal(2f, line.GetPoint(1f, ref dir).z, 3);
+        }
+
+        // Legs of unequal length take their share of the way by length, not an equal part each: half of 1 + 3 is 1 into the second.
+        [Fact]
+        public void LineLerpWeighsUnequalLegsByLength()
+        {
+            var line = new LineLerp();
+            line.AddPoint(new Vector3(0, 0, 0));
+            line.AddPoint(new Vector3(1, 0, 0));
+            line.AddPoint(new Vector3(1, 0, 3));
+            Assert.Equal(4f, line.maxLength, 3);
+            Vector3 dir = Vector3.zero;
+            Vector3 p = line.GetPoint(0.5f, ref dir);
+            Assert.Equal(1f, p.x, 3);
+            Assert.Equal(1f, p.z, 3);
+            Assert.Equal(Vector3.forward, dir);
         }
 
         // Child search by exact and partial name at any depth; a component by type name; Reset puts a transform back at its parent's origin.
